AdmWebUIReportsSettings holds a show flag, a visibility mode and a list of specific names, once for overviews and once for reports. Nothing in it says whether one given overview or report should be displayed. Code that needs that answer has to combine the three values itself, and it is easy to forget the flag or to read the list when the mode does not use it.

Please let callers ask the settings directly, through IsOverviewVisible and IsReportVisible, each taking a name. A blank name or an unrecognised mode should count as not visible. Existing properties and the stored XML must stay as they are.

The settings describe visibility in three parts for each kind of item. A flag switches the whole section on or off, a mode says whether everything or only a selection is allowed, and an array holds the selected names. The documentation on SpecificOverviews already hints at the coupling: the names matter only if OverviewVisibilityMode is set to the specific value. SpecificReports points to ReportsVisibilityMode in the same way. The rule that joins the parts exists only as prose, so anyone who wants a yes or no for a single name has to rebuild it.

The help desk configuration shows why that is a trap. It sets ShowOverviewsEnabled to false and, at the same time, OverviewVisibilityMode to ADM_WEBUIRVM_ALLOW_ALL. For reports it sets ShowReportsEnabled to true and ReportsVisibilityMode to ADM_WEBUIRVM_ALLOW_SOME, and fills SpecificReports. A caller that looks only at the mode concludes that every overview is visible there, although the section is off. A caller that looks only at the list gets the wrong answer as soon as the mode allows everything and the list is empty.

I want the class that owns these values to own the rule too, so I add two public methods, IsOverviewVisible and IsReportVisible. Both hand their own flag, mode and array to one private static helper, IsItemVisible. Overviews and reports follow the same rule, and writing it out twice would invite the two to drift apart. Making the helper static and passing everything in keeps it obvious which values decide the answer, and it cannot mix an overview flag with a report list by accident.

I considered making the SpecificOverviews and SpecificReports getters return something different depending on the mode, but those properties carry XmlArray attributes and are part of what gets serialized. Changing what they return would change the saved data. A new serialized property is no better, because it would store something that can be derived from what is already there. Methods are not picked up by XML serialization, so the schema and existing documents are unaffected. For the same reason I leave the interface alone: extending it could break other implementers, and whether there are any still has to be checked.

Take the help desk values with a specific report list of "Locked accounts". Today a caller gets the array, the mode and the flag and has to work out the rest. With the new methods, IsReportVisible("Locked accounts") gives true, and IsReportVisible("Inactive users") gives false because the mode is ADM_WEBUIRVM_ALLOW_SOME and the name is not in the array. IsOverviewVisible gives false for any name at all, because the flag is false and the mode is never consulted. If ShowOverviewsEnabled were then set to true, any non-blank overview name would give true, whatever the array holds.

A few inputs need a definite answer. A null or empty name identifies no item, so the result is false even when everything is allowed. The array may be null, so the helper checks for that before searching, and a selection with nothing in it shows nothing. The search uses the default string equality and is therefore case-sensitive: "locked accounts" does not match "Locked accounts". I state that in the comments, since it is the sort of detail a caller trips over.

The mode can probably also hold a number that matches no named member, for instance after reading a document written by something newer. For such a value the helper falls into the default branch and answers false. Hiding an item in doubt is the safer choice, because showing it would ignore a restriction that the settings may have meant to express.

Tests should pin down the flag overriding the mode, the allow-all mode ignoring the array, the selective mode with a listed name, an unlisted name, a name in different case and a null array, then a blank name and an undefined mode. They should run for both overviews and reports with different values on each side, so that a crossed argument is caught. Serializing an instance before and after calling the methods should give the same XML. Besides the methods, I only add cross references from the two list properties, so that a reader who finds the list also finds the question it helps to answer.

@@ -110,6 +110,8 @@
 		/// A set of specific overview names if the <see cref="P:Daldalio.Adaxes.Management.WebUI.AdmWebUIReportsSettings.OverviewVisibilityMode"/>
 		/// is set to <see cref="ADM_WEBUI_REPORTS_VISIBILITY_MODE_ENUM.ADM_WEBUI_REPORTS_VISIBILITY_MODE_SPECIFIC"/>. 
 		/// </value>
+		///
+		/// <seealso cref="IsOverviewVisible"/>
 		/// ====================================================================
 		[XmlArray("specificOverviews", Namespace = AdaxesXml.NamespaceUri)]
 		[XmlArrayItem("add", Type = typeof(string))]
@@ -171,6 +173,7 @@
 		/// </value>
 		///
 		/// <seealso cref="P:Daldalio.Adaxes.Management.WebUI.AdmWebUIReportsSettings.ReportsVisibilityMode"/>
+		/// <seealso cref="IsReportVisible"/>
 		/// ====================================================================
 		[XmlArray("specificReports", Namespace = AdaxesXml.NamespaceUri)]
 		[XmlArrayItem("add", Type = typeof(string))]
@@ -310,6 +313,32 @@
 
 		#endregion
 
+		#region Methods
+
+		/// ====================================================================
+		/// <summary>
+		/// Determines whether the overview with the specified name should be displayed.
+		/// The name is case-sensitive.
+		/// </summary>
+		/// ====================================================================
+		public bool IsOverviewVisible(string name)
+		{
+			return IsItemVisible(name, showOverviewsEnabled, overviewVisibilityMode, specificOverviews);
+		}
+
+		/// ====================================================================
+		/// <summary>
+		/// Determines whether the report with the specified name should be displayed.
+		/// The name is case-sensitive.
+		/// </summary>
+		/// ====================================================================
+		public bool IsReportVisible(string name)
+		{
+			return IsItemVisible(name, showReportsEnabled, reportsVisibilityMode, specificReports);
+		}
+
+		#endregion
+
 		#region Protected
 
 		/// ====================================================================
@@ -329,6 +358,30 @@
 		}
 
 		#endregion
+
+		#region Private
+
+		private static bool IsItemVisible(string name, bool sectionEnabled,
+			ADM_WEBUI_REPORTS_VISIBILITY_MODE_ENUM mode, string[] specificNames)
+		{
+			if (!sectionEnabled || string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			switch (mode)
+			{
+				case ADM_WEBUI_REPORTS_VISIBILITY_MODE_ENUM.ADM_WEBUIRVM_ALLOW_ALL:
+					return true;
+				case ADM_WEBUI_REPORTS_VISIBILITY_MODE_ENUM.ADM_WEBUIRVM_ALLOW_SOME:
+					return specificNames != null && specificNames.Contains(name);
+				default:
+					// An unrecognised mode hides the item rather than ignoring a restriction.
+					return false;
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
